Extracting text from Excel workbooks asks Excel for every cell separately, so sheets with a large used area are slow and the reading code is cluttered with counters. Read each sheet's values in one go, with the same texts, places and order as today.

ReadExcel walks the sheets by number and casts each one. For each sheet it runs r and c over the range and evaluates all[r, c].Value2 and sheet.Name for every cell. Each of these is a call into the Excel process, and so are all.Rows.Count and all.Columns.Count in the loop conditions. The cost therefore grows with the area of the range, including its empty cells. A range of 1000 rows by 20 columns means 20000 separate cell reads, even if most of the cells are blank.

Value2 on the whole range returns all the values in a single call, as a two-dimensional object array whose indexes start at 1. That suits this code: the range starts at A1, so r and c still equal the sheet's row and column numbers, and the comment above the range stays true. I could iterate over the cells of the range with foreach, but that would tidy the syntax and keep one call per cell. The sheet counter becomes a foreach over book.Worksheets, which visits the same sheets in the same order, and the sheet name is fetched once per sheet.

The trap is a range of exactly one cell, where Value2 gives the bare value or null instead of an array. A sheet named Data holding only "x" in A1 gives the place Data!A1 with the text x today. A plain cast to an array would throw there, so I handle that case on its own, and the place is always A1 because the range starts there. With "x" in A1 and 5 in B2, both forms pass Data!A1, Data!B1, Data!A2 and Data!B2 to AddText in that order, with empty text for B1 and A2. Convert.ToString is still applied to the same Value2 values, so numbers come out as before.

The price is that one sheet's values are all held in memory at once, which I accept for text extraction. The caller copies dTable into a tab, so its rows must not change. A test with Excel available should pin down a sheet with only A1 filled, an empty sheet, a used area that starts at C3, and two sheets in one workbook, comparing places, texts and row order.

@@ -109,16 +109,25 @@
         private void ReadExcel(Excel.Application excel, string file)
         {
             Excel.Workbook book = excel.Workbooks.Open(file);
-            for (int i = 1; i <= book.Worksheets.Count; i++)
-            {
-                var sheet = (Excel.Worksheet)book.Worksheets[i];
+            foreach (Excel.Worksheet sheet in book.Worksheets)
+            {
                 // The range starts at A1 even when the used area starts later, so r and c equal
                 // the sheet's row and column numbers. A null Value2 converts to an empty string,
                 // which AddText drops.
                 Excel.Range all = sheet.Range["A1", sheet.UsedRange];
-                for (int r = 1; r <= all.Rows.Count; r++)
-                    for (int c = 1; c <= all.Columns.Count; c++)
-                        AddText(file, sheet.Name + "!" + ColumnName(c) + r, Convert.ToString(all[r, c].Value2));
+                string prefix = sheet.Name + "!";
+                object values = all.Value2;
+                // A single cell gives the bare value. More cells give an array whose indexes
+                // start at 1, like the sheet's rows and columns.
+                var cells = values as object[,];
+                if (cells == null)
+                {
+                    AddText(file, prefix + "A1", Convert.ToString(values));
+                    continue;
+                }
+                for (int r = 1; r <= cells.GetLength(0); r++)
+                    for (int c = 1; c <= cells.GetLength(1); c++)
+                        AddText(file, prefix + ColumnName(c) + r, Convert.ToString(cells[r, c]));
             }
             // Closes without saving.
             book.Close(false);
